On the inventory entry panel, the quantity can only be typed, so correcting a count by one means opening the keyboard or finding the keys on a handheld. Please let the operator lower or raise the quantity by one with a single tap beside the quantity box. A blank box counts as zero, and the quantity never drops below zero. Text that isn't a whole number stays as it is, and so does a locked box. After a tap the operator can type straight over the quantity. Tab order and existing controls stay unchanged, and screens can hide the new controls.

The panel's header describes read-only labels, a text box for the code, a text box for the quantity, and the Voltar and Inserir buttons. Nothing on it changes the quantity except typing into txtQtd or outside code assigning to it. For a first entry that is acceptable. For the commonest correction, one more or one fewer of the same item, it is slow: the operator has to put the caret in a small box, erase and retype.

What I want is a pair of small buttons beside the box, one marked "-" and one marked "+". They belong in this panel because the whole job concerns a control the panel owns: read the text, move it by one, write it back. No inventory lookup or storage is involved, so nothing outside has to take part.

A NumericUpDown in place of the text box looks like the obvious alternative, but TxtQtd is a public property of type TextBox, and outside code probably attaches handlers to it and reads its Text. Changing that type would break such code for a convenience. Keeping the box and adding two buttons leaves that property as it is.

I could also expose bare buttons and leave the arithmetic to outside code, which is how the header describes handlers being attached. That suits Inserir, whose meaning depends on the rest of the program. Stepping a number has one sensible meaning, and every screen using the panel would have to repeat the same parsing and limits. So the panel wires its own Click handlers, and both go through a single method, ajustaQtd, with -1 or 1.

Parsing needs care, because the box accepts any text. I trim it, treat an empty result as zero, and otherwise call int.Parse with NumberStyles.None and the invariant culture. That accepts plain digits only. A looser style is risky: under a culture where the dot separates thousands, "1.5" could be read as fifteen, and a tap would turn one and a half into sixteen. Refusing anything but digits means a tap never reinterprets what somebody typed. FormatException and OverflowException are the two failures such text can cause, and both mean "not a number I can step".

With "7" in the box, the present panel offers no way to reach "8" except the keyboard. With the new handlers, "+" writes "8" and "-" writes "6". With a blank box, "+" writes "1", while "-" computes -1, finds it below zero and leaves the box blank. With "1,5", either button leaves "1,5" exactly as typed.

Zero has to stay reachable, since counting none of an item is a legitimate result, so "1" goes to "0" and a further "-" leaves "0". At the other end I add in long and compare with int.MaxValue, so "2147483647" stays put on "+" rather than wrapping to a negative number. Nobody counts that high, but a barcode read into the wrong box can produce a long run of digits. One too long for an int fails to parse and is also left alone.

One small normalisation follows from writing the number back: "007" becomes "8" after "+", without its leading zeros. I consider that right for a quantity, and it only happens when the operator asks for a step. Text that isn't stepped keeps its exact form, including any spaces around it.

Outside code may lock the box, for example when a screen works with a fixed quantity. Typing is impossible then, and a tap must not become a way round it. So ajustaQtd returns at once when txtQtd is disabled or ReadOnly, and does not move the focus either. Because TxtQtd has a setter, the check and the step use the field as it stands at the moment of the tap, so a replaced box is handled as well.

Focus matters on a handheld. Tapping a button takes the focus away from the box, and if it stayed there, an Enter from the keypad could press the button again and quietly add another unit. After a tap on an unlocked box I return the focus to txtQtd and select its text, so that typing a figure replaces the old one. I do this for text that can't be stepped as well, because that is precisely the text the operator needs to correct. Handlers on the box's focus events will run around a tap, just as when the operator moves in and out by hand.

Writing Text raises TextChanged, as typing does, so anything listening for a new quantity hears about a step too. When the step is refused, Text is not assigned and no such event is raised. A tap never presses Inserir; the operator still confirms the entry separately.

For the layout, the InitializeComponent summary says controls sit at fixed pixel positions, with both buttons on the row at y=229. The new buttons start at y=196 and are 28 high, so they end at 224 and stay clear of that row. At x=128 and x=187 with a width of 52, they run to x=239. That summary also lists the tab indexes and says "both buttons", which would no longer be accurate, so it changes along with the header. I give the new buttons indexes 10 and 11 but set TabStop to false, because a keyboard user can simply type the number and shouldn't meet two extra stops on the way round.

The buttons join Controls after btnVoltar, so the controls already there keep their positions in the collection. I expose them as BtnMenos and BtnMais so that a screen with no use for them can hide them through Visible. They have getters only: a replacement assigned through a setter would arrive without the Click handler and do nothing. The constructor goes on to create a Mediator for the panel, according to the header; that class probably works through the named properties, but it still has to be checked that it doesn't walk every button in the panel.

A test should click each button against a handful of starting texts: "7", blank, "0", "1,5", "007" and "2147483647", comparing the text afterwards. It should repeat a click with the box disabled and with it ReadOnly and expect no change at all. It should also pin that TextChanged fires once for an accepted step from a changed value and never for a refused one, and that both buttons have TabStop off. Focus and selection need the panel on a real form, so those are best confirmed on a device, along with whether the buttons are comfortable to hit with a finger.

@@ -1,6 +1,8 @@
 /*
  * An inventory entry panel built on PainelPai. It shows read-only labels for code, quantity and
- * description, text boxes for entering a code and a quantity, and Voltar and Inserir buttons. The
+ * description, text boxes for entering a code and a quantity, two small buttons that step the
+ * quantity down and up by one, and Voltar and Inserir buttons. The panel handles the step buttons
+ * itself. The
  * controls are exposed through properties so that outside code can attach handlers and fill in
  * values. The constructor builds the controls first and then creates a Mediator for the panel.
  */
@@ -25,6 +27,8 @@
         private Label lblQtd;
         private Label label4;
         private TextBox txtQtd;
+        private Button btnMenos;
+        private Button btnMais;
 
 		public Button BtnVoltar { get => btnVoltar; set => btnVoltar = value; }
         public Button BtnLeitura { get => btnLeitura; set => btnLeitura = value; }
@@ -32,6 +36,8 @@
         public Label LblDescricao { get => lblDescricao; set => lblDescricao = value; }
         public TextBox TxtCodigo { get => txtCodigo; set => txtCodigo = value; }
         public Label LblQtd { get => lblQtd; set => lblQtd = value; }
+        public Button BtnMenos { get => btnMenos; }
+        public Button BtnMais { get => btnMais; }
 
         public bool rede = false;
         public TextBox TxtQtd { get => txtQtd; set => txtQtd = value; }        
@@ -50,8 +56,9 @@
         #region WINDOWS
         #region INITIALIZECOMPONENT
         /// <summary>
-        /// Controls sit at fixed pixel positions, with both buttons on the row at y=229. Only the
-        /// buttons and text boxes have tab indexes (0, 1, 6 and 9).
+        /// Controls sit at fixed pixel positions, with Voltar and Inserir on the row at y=229 and
+        /// the quantity step buttons above them at y=196. Only the buttons and text boxes have tab
+        /// indexes (0, 1, 6, 9, 10 and 11), and the step buttons (10 and 11) are not tab stops.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +74,8 @@
             this.txtQtd = new System.Windows.Forms.TextBox();
             this.lblQtd = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnMenos = new System.Windows.Forms.Button();
+            this.btnMais = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnVoltar
@@ -155,6 +164,30 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(59, 20);
             this.label4.Text = "Qtde:";
+            // 
+            // btnMenos
+            // 
+            this.btnMenos.BackColor = System.Drawing.Color.White;
+            this.btnMenos.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnMenos.Location = new System.Drawing.Point(128, 196);
+            this.btnMenos.Name = "btnMenos";
+            this.btnMenos.Size = new System.Drawing.Size(52, 28);
+            this.btnMenos.TabIndex = 10;
+            this.btnMenos.TabStop = false;
+            this.btnMenos.Text = "-";
+            this.btnMenos.Click += new System.EventHandler(this.btnMenos_Click);
+            // 
+            // btnMais
+            // 
+            this.btnMais.BackColor = System.Drawing.Color.White;
+            this.btnMais.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnMais.Location = new System.Drawing.Point(187, 196);
+            this.btnMais.Name = "btnMais";
+            this.btnMais.Size = new System.Drawing.Size(52, 28);
+            this.btnMais.TabIndex = 11;
+            this.btnMais.TabStop = false;
+            this.btnMais.Text = "+";
+            this.btnMais.Click += new System.EventHandler(this.btnMais_Click);
             // 
             // PanelInvent
             // 
@@ -171,6 +204,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnLeitura);
             this.Controls.Add(this.btnVoltar);
+            this.Controls.Add(this.btnMenos);
+            this.Controls.Add(this.btnMais);
             this.Name = "PanelLeitura";
             this.ResumeLayout(false);
 
@@ -178,6 +213,72 @@
         #endregion
         #endregion
 
+        #region QUANTIDADE
+        private void btnMenos_Click(object sender, System.EventArgs e)
+        {
+            ajustaQtd(-1);
+        }
+
+        private void btnMais_Click(object sender, System.EventArgs e)
+        {
+            ajustaQtd(1);
+        }
+
+        /// <summary>
+        /// Adds passo to the whole number in txtQtd. The text stays as it is when the box is
+        /// locked, when it holds anything but a whole number, or when the result would be
+        /// negative or too large for an int.
+        /// </summary>
+        private void ajustaQtd(int passo)
+        {
+            if (!txtQtd.Enabled || txtQtd.ReadOnly)
+            {
+                return;
+            }
+
+            int atual;
+            if (leQtd(out atual))
+            {
+                long nova = (long)atual + passo;
+                if (nova >= 0 && nova <= int.MaxValue)
+                {
+                    txtQtd.Text = nova.ToString();
+                }
+            }
+
+            // The tap moved the focus to the button; give it back so that typing replaces the value.
+            txtQtd.Focus();
+            txtQtd.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads txtQtd as a whole number made of digits only. A blank box counts as zero.
+        /// </summary>
+        private bool leQtd(out int qtd)
+        {
+            qtd = 0;
+            string texto = txtQtd.Text.Trim();
+            if (texto.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                qtd = int.Parse(texto, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns false whatever the value of verificaCodigo.
         /// </summary>
